The contact info page edits one shared record, and Save always writes all three fields over whatever is stored. If two administrators have the page open, the one who saves last silently undoes the other's change, even in a field they never touched. Save should notice that the record has changed since the user last saw it, write nothing, and keep the page open with the typed entries intact, telling the user what is stored now. Pressing Save again should then replace the record deliberately. No warning is wanted when the stored record already matches what was typed.

The page reads the stored contact once, on the first GET, and copies name, organization and e-mail into the text boxes. From then on the browser holds a copy that can grow old. When Save is pressed, btnSave_Click builds a ContactInfoModel from all three boxes, hands it to Management and calls GoBack. Nothing between the click and the write looks at what is stored at that moment, so the page cannot know that its copy is stale.

That matters because every save writes the whole record. Suppose two administrators open the page while the record holds name "Helpdesk" and organization "R&D". The first changes the name to "Operations" and saves. The second, still looking at "Helpdesk", changes only the organization to "Research" and saves. Under the present lines the record ends as "Helpdesk" and "Research": the new name is gone, and the second administrator never learns that it existed.

To detect this, the page has to remember what it showed. The postback carries only the typed text, which does not say which differences come from this user and which from somebody else. I therefore keep the three decoded values in view state under one key when the form is prefilled, and read the record again when Save is pressed. Three strings are a small load for view state, and they belong to this one open page, which session state would not give me if the same person had two windows open.

In the example, the second save now compares three sets of values. The last seen record is "Helpdesk" and "R&D", the stored one is "Operations" and "R&D", and the typed one is "Helpdesk" and "Research". The stored record differs from both of the others, so the handler shows the message and returns before the model is built. Nothing is written, GoBack is not reached, and the page renders as usual with the typed text still in the boxes, because only the title label is assigned.

I considered merging field by field, so that "Operations" and "Research" would both survive. These fields describe one contact, though, and a name from one person combined with an e-mail from another could give a contact that nobody entered. Refilling the boxes with the stored values would be simpler, but it would throw away the user's typing. Showing the stored values in the message and leaving the boxes alone lets the user decide with both versions in view.

The decision has to be easy to carry out. When the warning is shown, the stored values also become the last seen ones, so a second press of Save finds them equal and goes through. If a third person changes the record between the warning and that second press, the comparison fails again and a fresh warning appears with the newer values. That is right, because the user agreed to replace what the message showed and not something later.

The comparison with the typed values covers a less obvious case. If Save is submitted twice from the same form, the second request may arrive after the first has written its values. Its last seen record is then out of date, but the stored record is already what the user asked for. Warning about the user's own save would be confusing, so an identical record falls through to the normal save and the parent window reloads as before.

A missing record needs care as well. The present code fills the boxes only when GetAdditionalSettings returns something, and I keep that condition. If no record exists when the page opens, the remembered value is null; a record created in the meantime then counts as a change, unless it equals what was typed. If a record existed at first and is gone at save time, there is nothing to overwrite, so the save proceeds without a question.

Both reads go through one helper, so the decoding is the same on each side. An organization stored as "R&amp;D" comes back as "R&D" both times and compares equal, and it can also be compared directly with the text box. A null field becomes an empty string, because a text box returns an empty string as well and a field left blank should not look like a change. The message is HTML-encoded as a whole, since a label writes its text as markup and the values in it are decoded by then.

Two limits remain. The check and the write are separate calls, so two saves landing at almost the same instant can still overwrite each other; closing that gap would need support inside Management, and the long interval while a form sits open is the one that matters in practice. The check also relies on GetAdditionalSettings returning current data and on view state being enabled for the page. Both are probably true, but they should be confirmed, because a cached read would hide a change made elsewhere.

A test should pin down four outcomes: an unchanged record is saved on the first press; a changed record is not written, and the typed text survives beside a message holding the stored values; a second press then writes the typed values; and a stored record equal to the typed one causes no warning. A value containing an ampersand belongs in the first case, to show that encoding alone never looks like a change. Opening the page with no record and having one appear before Save is worth a fifth.

@@ -2,7 +2,9 @@
  * Edits a single contact record of name, organization and e-mail on an admin page. On the first
  * load, the stored record is read through Management and HTML-decoded into the text boxes. On
  * Save, the text is HTML-encoded and saved through Management, and the response ends with a script
- * that reloads the parent window. Control texts and the Click handler are set up in OnInit, so
+ * that reloads the parent window. If the stored record has changed since the user last saw it,
+ * the first Save only shows what is stored now and a second Save replaces it; the last seen
+ * values are kept in view state. Control texts and the Click handler are set up in OnInit, so
  * they exist on every request, postbacks included.
  */
 using System;
@@ -28,6 +30,9 @@
         protected RequiredFieldValidator valEmailEmpty;
         protected RegularExpressionValidator regexEmailValid;
 
+        // View state key of the stored record (name, organization, e-mail) the user last saw.
+        private const string SeenContactKey = "SeenContact";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -46,14 +51,17 @@
             // typed before btnSave_Click reads it.
             if (!IsPostBack)
             {
-                var ci = Management.GetAdditionalSettings();
-                if (ci != null)
+                var stored = ReadStoredContact();
+
+                // Stays null when there is no record yet, so a record that appears before Save
+                // counts as a change.
+                this.ViewState[SeenContactKey] = stored;
+
+                if (stored != null)
                 {
-                    // btnSave_Click stores the values HTML-encoded, so decoding here shows the
-                    // user the text they entered.
-                    this.txbEmail.Text = SPHttpUtility.HtmlDecode(ci.EMail);
-                    this.txbName.Text = SPHttpUtility.HtmlDecode(ci.Name);
-                    this.txbOrg.Text = SPHttpUtility.HtmlDecode(ci.Organization);
+                    this.txbName.Text = stored[0];
+                    this.txbOrg.Text = stored[1];
+                    this.txbEmail.Text = stored[2];
                 }
             }
         }
@@ -67,6 +75,25 @@
             this.btnSave.Text = "Save";
         }
 
+        // Returns name, organization and e-mail in that order, or null if nothing is stored.
+        private static string[] ReadStoredContact()
+        {
+            var ci = Management.GetAdditionalSettings();
+            if (ci == null)
+            {
+                return null;
+            }
+
+            // btnSave_Click stores the values HTML-encoded, so decoding here gives back the text
+            // the user entered.
+            return new string[]
+            {
+                SPHttpUtility.HtmlDecode(ci.Name) ?? string.Empty,
+                SPHttpUtility.HtmlDecode(ci.Organization) ?? string.Empty,
+                SPHttpUtility.HtmlDecode(ci.EMail) ?? string.Empty
+            };
+        }
+
         private void RegisterEvents()
         {
             this.btnSave.Click += new EventHandler(btnSave_Click);
@@ -74,6 +101,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            var stored = ReadStoredContact();
+            var seen = (string[])this.ViewState[SeenContactKey];
+            var entered = new string[] { this.txbName.Text, this.txbOrg.Text, this.txbEmail.Text };
+
+            // A record equal to the entries needs no warning; a repeated Save ends up here too.
+            if (stored != null && !IsSameContact(stored, seen) && !IsSameContact(stored, entered))
+            {
+                ShowConflict(stored);
+                return;
+            }
+
             var contactInfo = new ContactInfoModel()
             {
                 Name = SPHttpUtility.HtmlEncode(this.txbName.Text),
@@ -86,6 +124,25 @@
             this.GoBack();
         }
 
+        private static bool IsSameContact(string[] stored, string[] other)
+        {
+            return other != null
+                && stored[0] == other[0]
+                && stored[1] == other[1]
+                && stored[2] == other[2];
+        }
+
+        private void ShowConflict(string[] stored)
+        {
+            // The user sees these values now, so the next Save may replace them.
+            this.ViewState[SeenContactKey] = stored;
+
+            this.lblTitle.Text = SPHttpUtility.HtmlEncode(string.Format(
+                "The contact info was changed after you opened this page. It is now: name \"{0}\", organization \"{1}\", e-mail \"{2}\". " +
+                "Press Save again to replace it with your entries, or leave this page to keep it.",
+                stored[0], stored[1], stored[2]));
+        }
+
         private void GoBack()
         {
             // Ends the request with a bare script instead of rendering the page; the parent
